The local EID settings hold the column names for each data field, most of them as a pair of alternatives, but nothing in the settings says how a pair is to be applied. Every piece of code that reads a header row has to settle for itself which name wins and what an empty name means. Let the settings answer where a given field's column sits in a header row: first name before second, ignoring case and outer spaces, empty names never matching, and a clear "not there" result. Saved settings and the existing column properties must stay as they are.

The nested settings class is a bag of strings today. Its own summary admits the gap: most data fields have two name properties, numbered 1 and 2, nothing ties the pairs together or reads them, and any rule linking the two lives in the code that uses them. So the class stores alternatives without saying what an alternative means.

That matters because more than one place takes these settings. The import form for data links and the download form both pick up the same nested object, and a separate form lets the user change it and save it. If each reader applies the pair in its own way, one header row can be understood differently in two places. I infer that risk from the shape of the class; how each form compares names today still has to be checked before it is moved over.

The sharpest trap is the empty name. The second sire column starts as an empty string, and so do the custom columns. A reader that simply looks for each configured name in turn will, for the sire field, end up looking for an empty string. If the header row has a blank cell, that search succeeds and points at a column that has nothing to do with sires.

A concrete row shows it. Take the headers "", "Tag" and "Date" with the sire names at their defaults, "Sire" and empty. Under the present lines there is no lookup to call, and a plain search by hand for "Sire" finds nothing, after which a search for the empty second name lands on position 0. With the new lookup the empty name is dropped before any comparison, "Sire" matches none of the three, and the answer is -1.

The second example is about spelling. With the same defaults and the headers "Tag" and "sire " with a trailing space, an ordinary equality test against "Sire" fails on both the case and the space. The new lookup trims both sides and compares with ordinal case ignored, so it returns 1. I choose ordinal rather than culture-aware comparison because a header is an identifier, and its match should not depend on the regional settings of the machine.

Then there is precedence. Suppose a user sets the second sire name to "Ram" and the row reads "Ram", "Sire". Either column could be meant, and something has to decide. I go through the names on the outside and the headers on the inside, so the first name is tried against the entire row before the second is considered at all. That row gives 1, not 0. Looping the other way round would let the column order in the row decide, which makes the numbering meaningless.

To ask the question, a caller needs a way to say which field it means. Passing the two strings in would work, but it hands the pairing straight back to the caller, who could easily mix the first name of one field with the second of another. I therefore add a DataField enum beside the nested class, with one member per field and one for each custom column, and a single private switch that maps each member to its names. The pairing then stands in exactly one place.

I consider finding the pairs by reflection, stripping the trailing digit from the property names. It would save the switch, but the custom columns break it: they end in 1 to 4 as well, yet their summary says they have no pair. Reflection would fold four independent columns into one field unless I special-cased them. It would also make a rename fail silently, where the switch fails to compile. The explicit mapping is longer and much easier to trust.

Reshaping the strings into a small pair type is the other tempting route. It would be tidier in isolation, but it changes what Save writes under the "Common" key, and names users have already saved would probably no longer load. The readers of the individual properties would break too. Keeping every property with its name, type, attribute and initializer avoids both problems, and I leave all of them untouched.

For the same reason the lookup is a method and not a set of computed properties. The summary speaks of serializers that omit default values, so whatever appears as a public property on this class is a candidate for being stored. A method is not part of that data, and neither is an enum that no property uses. The stored form therefore has no reason to change, and Load needs no handling for old content.

The result is a zero-based position, with -1 for a missing column, which is the convention IndexOf already sets in the standard library. The headers come in as an IList of strings, so an array and a List both fit without conversion. A null entry within the row is harmless: trimming is conditional, and a null never equals a configured name. A value outside the enum throws ArgumentOutOfRangeException, since answering -1 there would disguise a programming mistake as an absent column.

One case I leave alone on purpose is the same name configured for two different fields. Both lookups then return the same position, which is the honest reading of what the user typed. Rejecting it belongs where the names are entered, and nothing in this class validates them now. Likewise, if a header occurs twice in the row, the first occurrence wins.

Several comments have to move with the code. The opening one says the outer class only wraps the group and supplies Save and Load, and the nested summary says nothing reads the pairs; both become false. The remarks on the second sire column and on the custom columns stay true, but they are where someone wonders what an empty value does, so each gains a short word on it. The imports grow by System, System.Collections.Generic and System.Linq.

Tests should pin down the rules rather than the mapping alone: first name over second when both are present in reverse order, fallback to the second when the first is absent, case and outer spaces ignored, and a blank header never matching an empty name. A loop that gives every field's names unique values and asks for each DataField in turn would catch a crossed line in the switch, the most likely slip here. The forms can adopt the lookup one at a time afterwards, since their current property reads keep working.

@@ -1,12 +1,16 @@
 /*
  * Keeps TruTest XRS2 column names and one record option under the "Common" key, apart from the Eid
- * hardware settings. EidLocal only wraps the nested group and supplies Save and Load. The nested
- * class holds plain strings, each with an initializer that matches its attribute, so a fresh
- * instance already equals the defaults.
+ * hardware settings. EidLocal wraps the nested group, lists the data fields it covers and supplies
+ * Save and Load. The nested class holds plain strings, each with an initializer that matches its
+ * attribute, so a fresh instance already equals the defaults. It also finds the column of a field
+ * in a header row.
  */
 namespace RalveLia.Data.SettingsProvider.Common
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using ValraLin.Data.Settings;
 
     public class EidLocal
@@ -22,8 +26,36 @@
         public static EidLocal Load() => DataAdapter.Load<EidLocal>("Common");
 
         /// <summary>
-        /// Most data fields have two name properties, numbered 1 and 2. Nothing here ties the pairs
-        /// together or reads them, so any rule linking the two lives in the code that uses them.
+        /// The data fields that can have a column in a header row. No setting stores these values,
+        /// so their order carries no meaning.
+        /// </summary>
+        public enum DataField
+        {
+            Scan,
+            Weight,
+            Note,
+            Score,
+            BirthQty,
+            BirthDate,
+            Lameness,
+            Sire,
+            DeadLambs,
+            MaleLambs,
+            FemaleLambs,
+            Sex,
+            Breed,
+            MTag,
+            SprayNumber,
+            Custom1,
+            Custom2,
+            Custom3,
+            Custom4
+        }
+
+        /// <summary>
+        /// Most data fields have two name properties, numbered 1 and 2. FindColumn ties each pair
+        /// together: it looks for name 1 first, and for name 2 only when no header matches name 1.
+        /// The properties do not check each other, so two fields can be given the same name.
         /// Every string starts non-null, and serializers that omit default values write only the
         /// names a user has changed.
         /// </summary>
@@ -76,6 +108,7 @@
 
             /// <summary>
             /// ColumnSire2 is the only numbered-2 column whose default is empty rather than a name.
+            /// FindColumn skips it until it is filled in.
             /// </summary>
             [DefaultValue("")]
             public string ColumnSire2 { get; set; } = string.Empty;
@@ -130,7 +163,7 @@
 
             /// <summary>
             /// The four custom columns have no pair and start empty. They carry no default name,
-            /// unlike the fixed columns above.
+            /// unlike the fixed columns above, and FindColumn finds nothing for one left empty.
             /// </summary>
             [DefaultValue("")]
             public string ColumnCustom1 { get; set; } = string.Empty;
@@ -143,6 +176,57 @@
 
             [DefaultValue("")]
             public string ColumnCustom4 { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Returns the position in headers of the column that holds field, or -1 when no header
+            /// names it. Name 1 wins over name 2 wherever the two stand in the row. Case and outer
+            /// spaces are ignored, and an empty name never matches, not even an empty header.
+            /// </summary>
+            public int FindColumn(IList<string> headers, DataField field)
+            {
+                foreach (var name in GetColumnNames(field).Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    for (var i = 0; i < headers.Count; i++)
+                    {
+                        if (string.Equals(headers[i]?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// The configured names of a field in order of preference, empty ones included.
+            /// </summary>
+            private string[] GetColumnNames(DataField field)
+            {
+                switch (field)
+                {
+                    case DataField.Scan: return new[] { ColumnScan1, ColumnScan2 };
+                    case DataField.Weight: return new[] { ColumnWeight1, ColumnWeight2 };
+                    case DataField.Note: return new[] { ColumnNote1, ColumnNote2 };
+                    case DataField.Score: return new[] { ColumnScore1, ColumnScore2 };
+                    case DataField.BirthQty: return new[] { ColumnBirthQty1, ColumnBirthQty2 };
+                    case DataField.BirthDate: return new[] { ColumnBirthDate1, ColumnBirthDate2 };
+                    case DataField.Lameness: return new[] { ColumnLameness1, ColumnLameness2 };
+                    case DataField.Sire: return new[] { ColumnSire1, ColumnSire2 };
+                    case DataField.DeadLambs: return new[] { ColumnDeadLambs1, ColumnDeadLambs2 };
+                    case DataField.MaleLambs: return new[] { ColumnMaleLambs1, ColumnMaleLambs2 };
+                    case DataField.FemaleLambs: return new[] { ColumnFemaleLambs1, ColumnFemaleLambs2 };
+                    case DataField.Sex: return new[] { ColumnSex1, ColumnSex2 };
+                    case DataField.Breed: return new[] { ColumnBreed1, ColumnBreed2 };
+                    case DataField.MTag: return new[] { ColumnMTag1, ColumnMTag2 };
+                    case DataField.SprayNumber: return new[] { ColumnSprayNumber1, ColumnSprayNumber2 };
+                    case DataField.Custom1: return new[] { ColumnCustom1 };
+                    case DataField.Custom2: return new[] { ColumnCustom2 };
+                    case DataField.Custom3: return new[] { ColumnCustom3 };
+                    case DataField.Custom4: return new[] { ColumnCustom4 };
+                    default: throw new ArgumentOutOfRangeException(nameof(field));
+                }
+            }
         }
     }
 }
